The batch-choice toolbar only reacts to a Search event in the session. If the session carries a ShowAll event when the page loads, the Search button can still read 全部 while the list is unfiltered. The toolbar should return to its 搜索 state whenever a ShowAll event is seen.

When `Page_Load` finds a session `Event`, the switch handles only "Search". That case flips `btnSearch` to 全部 with the all.png image and resubmits the main frame. Any other event is ignored. The only way back to 搜索 today is clicking the button while it reads 全部. That `else` branch in `Toolbar1_ButtonClick` resets text and image itself, then posts "ShowAll" and resubmits the main frame. So if ShowAll is posted from anywhere else, such as the main page or the search dialog, the toolbar probably keeps showing 全部 and the user sees a stale toggle.

I want a "ShowAll" case next to "Search". It only resets the button and does not resubmit the main frame. Whoever posted ShowAll has already driven the main frame, and a second submit would be redundant. It could also bounce between frames, because this page does not clear the event. The reset itself (text 搜索, image search.png) becomes one private helper. The click handler's `else` branch and the new case then share it, so the two places cannot drift. I considered resubmitting in the new case to mirror "Search". I rejected it for the loop risk.

Edge cases. The new case looks the button up with `UIUtil.GetToolbarButtonByID` and only calls the helper when the result is non-null, as the click handler already guards. A leftover "ShowAll" from this page's own 全部 click is harmless: on the next postback the button already reads 搜索 and the reset changes nothing. A click on 搜索 that is followed by a cancelled dialog keeps the button at 搜索, which is correct. The "Search" case and the click flow stay as they are.

Examples. With `Event`="ShowAll" and the button at 全部, the current code leaves 全部/all.png. The new code shows 搜索/search.png and does not submit the main frame. With `Event`="Search", both versions set 全部 and submit `batchid_choose_main`. A test should pin down the ShowAll reset and that no main-frame submit is emitted for it.

@@ -43,6 +43,13 @@
 						tb.Text="全部";
 						tb.ImageUrl="../../images/all.png";
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].batchid_choose_main");
+						break;
+					}
+					case "ShowAll":
+					{
+						// Main window already shows all rows; only bring the toggle back.
+						ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
+						if (tb != null) ResetSearchButton(tb);
 						break;
 					}
 					
@@ -102,8 +109,7 @@
 				}
 				else
 				{
-					tb.Text="搜索";
-					tb.ImageUrl="../../images/search.png";
+					ResetSearchButton(tb);
 				
 					//Send Event to Main
 					Session.Add("Event", "ShowAll");
@@ -112,5 +118,11 @@
 				return;
 			}
 		}
+
+		private void ResetSearchButton(ToolbarButton tb)
+		{
+			tb.Text="搜索";
+			tb.ImageUrl="../../images/search.png";
+		}
 	}
 }
